The share reward cooldown is fixed at 22 hours inside the result handler, and nothing outside the handler can tell whether the next successful share will pay coins. The menu cannot show a "share for coins" hint or a countdown without copying the date arithmetic. Please make the cooldown a setting on the share component, with 22 hours as the default so current behaviour is unchanged. Also let other scripts ask whether a share reward is due now and how long remains until it is. The handler must keep paying exactly when that check says so.

Today the result handler decides the payout in a single expression. It parses `GameDataManager.instance.gameData.ShareTime`, subtracts it from `DateTime.Now`, and compares the difference with `new TimeSpan(22, 0, 0)` using a strict greater-than. When that holds it calls `GetCoins`, stores the new time as text and saves. The 22 sits in the middle of the condition, and the header comment repeats it as "at most once per 22 hours". No method exposes the same check, so the only way to learn whether a share would pay is to share.

That is awkward for the component's own job. It is added from code in the menu, where `AddCoins` is set to 200 and the button's click is wired to `OnShareButtonDown`. A menu that wants to highlight the share button when coins are on offer, or show "next reward in 3h", has nothing to call. It would have to repeat the parse and the 22 hours, and the copy could drift from the handler. Tuning the cooldown for a build or an event also means changing code instead of setting a value in the inspector or at creation time.

I plan three things. First, a public `RewardCooldownHours` float field next to `AddCoins`, defaulting to 22. Second, a small private helper that returns the time elapsed since the stored share time. Third, two public queries built on it: `IsRewardAvailable()` returns true when the elapsed time is strictly greater than `TimeSpan.FromHours(RewardCooldownHours)`, and `RewardTimeRemaining()` returns the rest of the cooldown, or `TimeSpan.Zero` when a reward is due. The handler's condition becomes `if (IsRewardAvailable())`, so the UI and the payout share one definition. I prefer this to having the handler broadcast a "reward state changed" notification. A query works at any moment, for example when the menu scene loads, and does not depend on a share having just happened.

I keep the strict comparison. The old code pays only when the difference exceeds 22 hours, and `TimeSpan.FromHours(22f)` is exactly the same span as `new TimeSpan(22, 0, 0)`. So with the default, every decision stays as it is. The stored format does not change either: `ShareTime` is still written with `DateTime.Now.ToString()` and read with `DateTime.Parse`, so saved data from earlier versions keeps working.

Worked through with the default, ShareTime at 08:00, and a share at 07:00 the next day: elapsed is 23 hours, which exceeds 22 under both the old and new code, so coins are paid and ShareTime resets. `RewardTimeRemaining()` returns zero just before that share. With a share at 05:00 the next day, elapsed is 21 hours. Neither version pays, and `RewardTimeRemaining()` reports 1 hour. If someone sets `RewardCooldownHours` to 20, that 05:00 share now pays because 21 exceeds 20. This is the intended new freedom.

There are edge cases. At exactly the cooldown boundary, down to the tick, the strict check says not available. Past that instant the remaining time should read zero rather than a negative span, so `RewardTimeRemaining` returns zero whenever the subtraction is not positive. A cooldown of zero or less makes every successful share pay, as long as the clock has not gone backwards since the last one. That is a legitimate setting for testing. If the device clock moves backwards, elapsed becomes negative: no reward is paid, which matches today, and the remaining time is capped only from below. The queries inherit the handler's existing assumptions about `ShareTime` being parseable. I leave that untouched, since the payout already relies on it.

Comments have to follow. The header must mention the setting and the two queries instead of a fixed 22 hours. The worked example above the condition should say that it describes the default cooldown.

A test should pin the default: a component created as the menu does, with no cooldown set, reports `RewardCooldownHours` as 22. With ShareTime set 21 hours back it reports no reward and about one hour remaining. With ShareTime 23 hours back it reports a reward and zero remaining. A further case with the cooldown lowered to 20 and ShareTime 21 hours back should report the reward as available. After a successful share, `IsRewardAvailable()` should turn false.

@@ -2,7 +2,9 @@
  * Drives a ShareSDK share dialog and handles its results. Start hooks OnShareResultHandler into
  * the ShareSDK component on the same GameObject. OnShareButtonDown takes a screenshot and opens
  * the platform list. The handler logs each successful share as Adjust events and pays AddCoins at
- * most once per 22 hours, saving the share time through GameDataManager. Start must run before the
+ * most once per RewardCooldownHours (22 by default), saving the share time through GameDataManager.
+ * IsRewardAvailable and RewardTimeRemaining let other scripts show when the next paid share is due,
+ * using the same check as the handler. Start must run before the
  * button is used, because ssdk is only assigned there.
  */
 using UnityEngine;
@@ -25,6 +27,10 @@
     /// Coins granted per rewarded share, passed to both the coin animation and the score.
     /// </summary>
     public int AddCoins;
+    /// <summary>
+    /// Hours that must pass after a rewarded share before the next successful share pays AddCoins again.
+    /// </summary>
+    public float RewardCooldownHours = 22f;
 
     private int isShared;
 
@@ -128,9 +134,10 @@
                 AdjustEvent adjustEvent = new AdjustEvent("ADJUST_EVENT_TOKEN_SHARE_GAME");
                 Adjust.trackEvent(adjustEvent);
             }
-            // With ShareTime at 08:00 and a share at 07:00 the next day, 23 hours exceed 22, so
-            // coins are paid and ShareTime resets. A share at 05:00, 21 hours later, pays nothing.
-            if (DateTime.Now - DateTime.Parse(GameDataManager.instance.gameData.ShareTime) > new TimeSpan(22, 0, 0))
+            // With the default cooldown of 22 hours and ShareTime at 08:00, a share at 07:00 the next
+            // day is 23 hours later, so coins are paid and ShareTime resets. A share at 05:00, 21 hours
+            // later, pays nothing.
+            if (IsRewardAvailable())
             {
                 GetCoins();
                 // Stores the time as text so the Parse above can read it on the next share; Save
@@ -151,6 +158,28 @@
             print("cancel !");
         }
     }
+    TimeSpan ElapsedSinceLastReward()
+    {
+        return DateTime.Now - DateTime.Parse(GameDataManager.instance.gameData.ShareTime);
+    }
+
+    /// <summary>
+    /// True when a successful share made now would pay AddCoins.
+    /// </summary>
+    public bool IsRewardAvailable()
+    {
+        return ElapsedSinceLastReward() > TimeSpan.FromHours(RewardCooldownHours);
+    }
+
+    /// <summary>
+    /// Time left until a successful share pays AddCoins again; zero when a reward is due now.
+    /// </summary>
+    public TimeSpan RewardTimeRemaining()
+    {
+        TimeSpan remaining = TimeSpan.FromHours(RewardCooldownHours) - ElapsedSinceLastReward();
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
     void GetCoins()
     {
         // Plays the coin animation and adds the same amount to the score.
